The per-module round-trip tests give many fields a value and never look at it again after reading the module back. The only general check is that both modules write the same bytes, and that also holds when a value is dropped or cut short on writing. The channel and phone lists use only small numbers, so losing a high byte would go unseen too. Every value these tests set should be confirmed after the round trip, and listed numbers above 255 should be covered, because a silent loss there corrupts saved data files. All present checks stay.

I start from what Reread proves today. It writes m to bytes, reads those bytes into a new module built from the same DMI, and asserts that the new module writes the same bytes again. That shows reading and writing agree on the layout. It does not show that the bytes hold what the test put into m, because the comparison begins only after the first write has already happened.

The DTMF case makes this concrete. The test sets PreTime to 300. Suppose the writer stored only the low byte: 300 becomes 44, the reader gives 44, and the second write gives 44 again. The byte arrays match, so Reread passes. The assertions that follow look at RetsetTime, ContentString and DnLineIdx, none of which is PreTime, so the whole test passes with a wrong value in the file.

A field that the writer leaves out entirely behaves the same way. Both byte arrays lack it, or hold the same filler, and they are equal. The only defence is an assertion on the value itself, and the present lines have one for some fields only. For the scan list it is Channels, while Name "Scan" and Index are set and forgotten. For the GPS module it is TxID and AloneTime, two of the nine values given.

The other cases share the pattern. The buttons check one LongPress of 16 and ignore the other three presses. The group checks its phone list and not its name. The push-to-call entry checks ContactId and neither FuncIndex nor ShortMsgId. The menu checks two flags but not MenuResetTime. The roaming entries check the second list of channels, not the indexes or the emptiness of the first. So this is a gap in the method and not a single forgotten line.

I could write a literal assertion for every missing field, but that repeats each value a second time, away from where it is set. Instead I let Reread take optional field selectors and compare each one between m and the module read back. The value set on m is then the expected value, and a test only has to say which fields matter. A call without selectors still compiles and does exactly what it does now.

I also consider comparing all public properties by reflection. That would need no list of fields, but it would probably trip over computed members, references such as the DMI, and defaults that read back in a different form, for instance a null text that returns as an empty one. Explicit selectors keep the check on values the test deliberately sets, and a reader can see what is covered.

The selector type is Func<T, object>, so numbers are boxed, strings pass as they are, and a list or a Select result can be returned whole. Assert.Equal compares enumerables element by element even when they are typed as object, so the empty channel list of the first roaming entry and the key texts need no special treatment. T is inferred from the module argument, which keeps the calls short and gives the lambdas a typed parameter.

With this in place the DTMF example behaves differently. If PreTime came back as 44, the selector would yield 300 for m and 44 for the new module, and the assertion would fail with both numbers in its message. With a correct writer both sides yield 300 and nothing changes. The byte comparison still runs first, so a layout disagreement is reported as such before any field is looked at.

The literal assertions stay. They guard against something the selectors cannot see: a setter that quietly ignores its value would leave m and the copy equal to each other and both wrong. Keeping TxID against 1234567, or the phone list against 2 and 1, anchors part of each case to a fixed number. Where an assertion used Reread inline, I assign the result first, so the same module serves the selectors and the old check.

The encryption module needs some care. The test overwrites one EnContent word of the second enhanced key just before the round trip, so the text form of that key is probably no longer the one it was given. For the enhanced keys I therefore compare EnContent, which is what the nearby comment says is written and read, along with Index and IsShow. For the plain list I compare Index and Content. That Content returns in the same form, without padding, still has to be checked when the test is run.

One weakness remains that selectors alone do not solve. The lists of channels and phone entries hold numbers such as 5 and 6, or 7 and 8. A writer and reader that both used one byte per entry would handle these perfectly, and comparing values would not notice. The elements are ushort, so the tests ought to use numbers that actually need two bytes.

I add a separate test for that instead of changing the existing numbers, since the present small values also document ordering and I do not want to disturb them. It puts 1027 and 258 into a zone, a scan list, a group and a roaming list. In hexadecimal these are 0403 and 0102, so each has two non-zero bytes. Cut to the low byte they would read as 3 and 2, which differs from what is expected. The descending order also shows that the list is not sorted on the way.

I avoid going near the top of the range. The value 65535 probably has a special meaning as an empty mark in such tables, and a test that used it would be about something else. I also do not fill the lists to capacity, because that would rest on the meaning of the info record's parameters, which is a different question from whether a number keeps its width.

Outside the module tests nothing moves. Other test classes rely on ShippedFile, and one uses StampOffset to mask the save time; neither is touched, and Reread is private, so its extra parameter is visible only here. The summary on Reread and the comment at the top of the file do need to say that fields are compared as well as bytes, otherwise the next person adding a module would probably assume equal bytes are enough.

@@ -3,8 +3,9 @@
  * out again, and a second DataLayout reads that output back, as Save and Open do. Whole-file tests
  * start from a fresh read of the shipped file and change single bytes or objects. Per-module tests
  * build a module from a hand-made info record (Dmi), write it (Bytes), and read it into a new
- * instance (Reread). StampOffset is also used by DataAppTests to mask the save time before
- * comparing files.
+ * instance (Reread). Equal bytes alone do not show that a value was written whole, so each test
+ * also names the fields it sets, and Reread compares them with the module they came from.
+ * StampOffset is also used by DataAppTests to mask the save time before comparing files.
  */
 using Ralmevik.TELDAREL.Cps.Data;
 using Ralmevik.TELDAREL.Cps.DTO;
@@ -162,9 +163,9 @@
 
         /// <summary>
         /// Reads m's bytes into a new module of the same parameters; its own bytes must be the
-        /// same.
-        /// </summary>
-        private static T Reread<T>(T m) where T : ModuleData
+        /// same. Each of the given fields must also have the same value in the new module as in m.
+        /// </summary>
+        private static T Reread<T>(T m, params Func<T, object>[] fields) where T : ModuleData
         {
             var bytes = Bytes(m);
             // Requires every tested module type to have a constructor that takes its DMI.
@@ -173,6 +174,10 @@
             // Comparing every byte, not just the asserted fields, shows that R and W agree on the
             // whole layout.
             Assert.Equal(bytes, Bytes(back));
+            // A value that W drops or cuts short still gives equal bytes, since both modules then
+            // write the same wrong ones. Only a comparison with m itself shows the loss.
+            foreach (var field in fields)
+                Assert.Equal(field(m), field(back));
             return back;
         }
 
@@ -196,16 +201,26 @@
 
             var sl = new ModuleDataScanList(Dmi(6, "SL", 4, 16, 16, 0));
             sl.List.Add(new ScanListInfo { Index = 1, Name = "Scan", Channels = { 5, 6 } });
-            Assert.Equal(new ushort[] { 5, 6 }, Reread(sl).List[0].Channels);
+            sl = Reread(sl,
+                m => m.List[0].Index,
+                m => m.List[0].Name);
+            Assert.Equal(new ushort[] { 5, 6 }, sl.List[0].Channels);
 
             var kf = new ModuleDataKF(Dmi(8, "KF", 2));
             kf.ButtonList.Add(new ProgramButtonInfo { ShortPress = 4, LongPress = 5 });
             kf.ButtonList.Add(new ProgramButtonInfo { ShortPress = 14, LongPress = 16 });
-            Assert.Equal(16, Reread(kf).ButtonList[1].LongPress);
+            kf = Reread(kf,
+                m => m.ButtonList[0].ShortPress,
+                m => m.ButtonList[0].LongPress,
+                m => m.ButtonList[1].ShortPress);
+            Assert.Equal(16, kf.ButtonList[1].LongPress);
 
             var rg = new ModuleDataRg(Dmi(9, "RG", 4, 0, 16, 0, 16, 0));
             rg.List.Add(new RgInfo { Index = 1, Name = "Group", IndexOfPhoneList = { 2, 1 } });
-            Assert.Equal(new ushort[] { 2, 1 }, Reread(rg).List[0].IndexOfPhoneList);
+            rg = Reread(rg,
+                m => m.List[0].Index,
+                m => m.List[0].Name);
+            Assert.Equal(new ushort[] { 2, 1 }, rg.List[0].IndexOfPhoneList);
 
             var ec = new ModuleDataEncrypt(Dmi(10, "EC", 2, 10, 64, 0));
             ec.EncryptInfo.EncryptAlgID = 5;
@@ -218,7 +233,15 @@
             // Sets a packed word directly after Content, to check that EnContent itself is written
             // and read.
             ec.EncryptInfo.EnhanceEncList[1].EnContent[1] = 0x89;
-            ec = Reread(ec);
+            // The enhanced keys are compared by EnContent, because the word set above no longer
+            // belongs to the second key's Content.
+            ec = Reread(ec,
+                m => m.EncryptInfo.EncList.Select(e => e.Index),
+                m => m.EncryptInfo.EncList.Select(e => e.Content),
+                m => m.EncryptInfo.EnhanceEncList.Select(e => e.Index),
+                m => m.EncryptInfo.EnhanceEncList.Select(e => e.IsShow),
+                m => m.EncryptInfo.EnhanceEncList[0].EnContent,
+                m => m.EncryptInfo.EnhanceEncList[1].EnContent);
             Assert.Equal(5, ec.EncryptInfo.EncryptAlgID);
             Assert.Equal(new[] { true, false }, ec.EncryptInfo.EncList.Select(e => e.IsShow));
             Assert.Equal(0x89u, ec.EncryptInfo.EnhanceEncList[1].EnContent[1]);
@@ -228,14 +251,21 @@
             dm.DtmfSysList.Add(new DtmfInfo { SideTone = 1, PreTime = 300, RetsetTime = 5 });
             dm.EncCodeList.Add(new DtmfEncCode { Content = Encoding.ASCII.GetBytes("123A") });
             dm.PttIdList.Add(new DtmfPTTID { SysIdx = 1, DnLineIdx = 2 });
-            dm = Reread(dm);
+            // Stored in one byte, PreTime would come back as 44.
+            dm = Reread(dm,
+                m => m.DtmfSysList[0].SideTone,
+                m => m.DtmfSysList[0].PreTime,
+                m => m.PttIdList[0].SysIdx);
             Assert.Equal(5, dm.DtmfSysList[0].RetsetTime);
             Assert.Equal("123A", dm.EncCodeList[0].ContentString);
             Assert.Equal(2, dm.PttIdList[0].DnLineIdx);
 
             var pt = new ModuleDataPushToCall(Dmi(14, "PT", 1));
             pt.List.Add(new OneTouchAccesInfo { FuncIndex = 1, ContactId = 3, ShortMsgId = 2 });
-            Assert.Equal(3, Reread(pt).List[0].ContactId);
+            pt = Reread(pt,
+                m => m.List[0].FuncIndex,
+                m => m.List[0].ShortMsgId);
+            Assert.Equal(3, pt.List[0].ContactId);
 
             // TxID 1234567 is above 65535, so it fails if the field is stored narrower than 32
             // bits.
@@ -244,7 +274,14 @@
                 GPSOnOff = 1, GPSTouchMode = 2, GPSTimeZoneNo = 20, VoiceGPS = 3, TxID = 1234567,
                 ReportTime = 60, ReportDistance = 100, AloneModeOnOff = 1, AloneTime = 600,
             };
-            gp = Reread(gp);
+            gp = Reread(gp,
+                m => m.GPSOnOff,
+                m => m.GPSTouchMode,
+                m => m.GPSTimeZoneNo,
+                m => m.VoiceGPS,
+                m => m.ReportTime,
+                m => m.ReportDistance,
+                m => m.AloneModeOnOff);
             Assert.Equal(1234567, gp.TxID);
             Assert.Equal(600, gp.AloneTime);
 
@@ -252,7 +289,7 @@
             // Sets flags in two different bit groups, so each packed byte is checked on its own.
             mu.BitValues.FreqShow = true;
             mu.bitValues6.homeLastLineDisp = 2;
-            mu = Reread(mu);
+            mu = Reread(mu, m => m.MenuResetTime);
             Assert.True(mu.BitValues.FreqShow);
             Assert.Equal(2, mu.bitValues6.homeLastLineDisp);
 
@@ -260,7 +297,38 @@
             rm.List.Add(new RoamingListInfo { Index = 1 });
             // The second entry's channels must read back after an entry that has none.
             rm.List.Add(new RoamingListInfo { Index = 2, Channels = { 7, 8 } });
-            Assert.Equal(new ushort[] { 7, 8 }, Reread(rm).List[1].Channels);
+            rm = Reread(rm,
+                m => m.List[0].Index,
+                m => m.List[0].Channels,
+                m => m.List[1].Index);
+            Assert.Equal(new ushort[] { 7, 8 }, rm.List[1].Channels);
+        }
+
+        /// <summary>
+        /// Numbers above 255 in the channel and phone lists of the modules: each must keep both of
+        /// its bytes, and the list its order.
+        /// </summary>
+        [Fact]
+        public void ListedNumbersAboveOneByteReadBackWhole()
+        {
+            // 0x0403 and 0x0102: without the high byte they would read back as 3 and 2.
+            var numbers = new ushort[] { 1027, 258 };
+
+            var zn = new ModuleDataZone(Dmi(3, "ZD", 4, 0, 16, 0, 16, 0));
+            zn.Create().ChannelList.AddRange(numbers);
+            Assert.Equal(numbers, Reread(zn).ZoneInfoList[0].ChannelList);
+
+            var sl = new ModuleDataScanList(Dmi(6, "SL", 4, 16, 16, 0));
+            sl.List.Add(new ScanListInfo { Index = 1, Name = "Scan", Channels = { numbers[0], numbers[1] } });
+            Assert.Equal(numbers, Reread(sl).List[0].Channels);
+
+            var rg = new ModuleDataRg(Dmi(9, "RG", 4, 0, 16, 0, 16, 0));
+            rg.List.Add(new RgInfo { Index = 1, Name = "Group", IndexOfPhoneList = { numbers[0], numbers[1] } });
+            Assert.Equal(numbers, Reread(rg).List[0].IndexOfPhoneList);
+
+            var rm = new ModuleDataRoaming(Dmi(17, "RM", 2, 16));
+            rm.List.Add(new RoamingListInfo { Index = 1, Channels = { numbers[0], numbers[1] } });
+            Assert.Equal(numbers, Reread(rm).List[0].Channels);
         }
     }
 }
